When searching lump sums, a filter can name only one account, one currency, one tax key, one cost unit, one project type and one project leader. Anyone who wants the lump sums of two accounts or three project leaders has to run the search several times and merge the results. Each of these six criteria should also accept a comma-separated string of IDs such as "3,7", and a lump sum should match if any of the listed IDs fits. Different criteria must still all apply together, and filters that pass a single number must return what they return today.

The six criteria for account, currency, tax key, cost unit, project type and project leader all follow one pattern in SuchePauschalen. Each is read with LiefereWert<int?>, and if a value is present, one Where clause compares a column with that value. Konto is compared with LIncomeAccountID, Währung with LCurrencyID, MehrwersteuerSchlüsselID with LTaxKeyID, and Kostenträger and Projekttyp with two columns of ProjektDB. The limit to one ID is therefore built into the type of the local variable: an int? has no room for a second one.

For a caller this is awkward because the six are grouping attributes. Asking for the lump sums on accounts 3 and 7 is an ordinary question, yet it takes two searches and a merge. With several project leaders the merge is worse, since a project team can contain more than one leader and the same lump sum may come back in both results. The caller then has to remove duplicates from lists that the database could have returned correctly in one go.

The form of the input is the first decision. A comma-separated string fits, because the filter object already hands out values by requested type, and the project status criterion in this same method probably accepts such a string already; that is worth confirming. A new kind of criterion for each list would mean extending FilterkriteriumArt elsewhere and would leave two criteria for the same column that could contradict each other. Reusing the existing criteria avoids both.

I also consider extra parameters on SuchePauschalen and decide against them. The method has one optional parameter, pInclude, and six more arrays would split the search conditions between the filter object and the argument list. There are also two other overloads of the same name, one taking an array of lump-sum IDs and one taking a filter plus project IDs, so further array parameters would make calls harder to read. The signature stays as it is.

Reading the value belongs in one private helper, LieferePauschalenFilterIDs, instead of six copies of the same branching. It asks for the string first. If that is null, empty or whitespace, it asks for int? exactly as the present lines do, and returns either a one-element array or null. Otherwise it splits the string at the commas and parses each part. Null means that the criterion is not set, so each block keeps its shape: a read, a check, one Where.

Take a filter whose Konto is the number 5. Under the present lines lKontoID is 5 and the clause is LIncomeAccountID == 5. Under the new lines the helper returns an array holding only 5, and the clause asks whether that array contains LIncomeAccountID. Both select the same rows. A lump sum without an account matches neither, because the array never contains null: the number branch returns early when nothing is there, and int.Parse never yields null.

Now take Konto as the string "3,7". The present code can only ask for it as int?, and whatever LiefereWert does with such a string, the result cannot stand for both IDs. The helper turns it into 3 and 7, and a lump sum on either account matches while one on account 5 does not. If Währung is also set to the number 1, its clause is added by a separate Where, so a row needs account 3 or 7 and currency 1. Lists widen a single criterion; they do not loosen the combination.

The project leader needs a little more care, because its condition sits inside an Any over ProjektTeam. The present lambda requires LEmployeeID to equal the ID and BProjectLeader to be set on the same team entry. I keep both tests in that one lambda and only exchange the comparison for a Contains. With "12,15", a project where employee 12 is an ordinary member and employee 20 leads does not match, which is right. Two separate Any calls would let it through. The comment above the clause speaks of one employee, so it has to change too.

The array elements are int? and not int. Key columns such as LIncomeAccountID or LCostUnitID are probably nullable in some cases and not in others, and Contains on a plain int array does not accept a nullable column. With int? elements both kinds fit, since a plain int converts implicitly. Entity Framework translates Contains over a local array of primitive values into an IN condition, so the filtering still happens in the database and the final ToList remains the only execution.

An Any over the local array with an equality inside would express the same thing, but Entity Framework tends to build a nested union from it that grows with every element. Contains is the better translation. Chaining one Where per ID is not an option at all, because chained Where clauses combine with AND, and no lump sum has two accounts at the same time.

Asking for a string first adds one assumption for existing callers, namely that LiefereWert<string> copes with a stored number. If it returns null, the helper goes on to the int? read of today. If it converts 5 to "5", parsing gives 5 again. Only an exception would hurt, and the filter class should be checked for that before this goes in. A blank string leads to the same int? read that happens today, so nothing new arises there either.

Malformed lists should fail openly. In "3,,7" the middle part is empty, and int.Parse throws a FormatException before any query runs. Silently dropping the part would be friendlier, but a typing error in an ID list would then quietly give a different result, and nobody would notice from the returned rows. Spaces after a comma are harmless because int.Parse accepts surrounding whitespace, so "3, 7" works. A repeated ID such as "3,3" merely repeats a value in the condition and cannot duplicate rows. The exception goes into the method's documentation.

I leave the invoice criterion alone, whose clause on LInvoiceID stands just above the account. It points at one particular document, not at a group, and the need for lists there is much weaker. Other searches that take the same filter object probably still read these six criteria as single numbers, so a caller should not pass a list to them unchecked. For that reason the documentation of SuchePauschalen itself names the six criteria that accept lists, and the overview at the top says the same.

Tests should pin down the single number first: for each of the six criteria, the number and the one-element string must return the same rows. Then a two-ID list per criterion should return the union of the two single searches without duplicates, and a list combined with a second criterion should return the intersection. The leader case needs a project where a listed employee is in the team without the flag, and one where both listed employees lead. Finally, "3,,7" should throw a FormatException, and a filter without any of these criteria should not restrict the result.

@@ -5,7 +5,9 @@
  * and then appends one Where clause for each criterion that is present. Criteria that are absent
  * add no clause, so an empty filter returns every row. A customer criterion is first turned into
  * an organisation or contact criterion inside the caller's Filterkriterien, which the later steps
- * then read. Nothing reaches the database until the final ToList.
+ * then read. Account, currency, tax key, cost unit, project type and project leader may each be
+ * given as one ID or as a comma-separated list of IDs, any of which may match. Nothing reaches the
+ * database until the final ToList.
  */
 using Cytanex.Kompression;
 
@@ -33,6 +35,15 @@
         /// <param name="pFilterkriterien">Filterkriterien, um die Anzahl der Pauschalen einzuschränken</param>
         /// <param name="pInclude">zusätzliche Datenbankobjekte, die eingebunden werden sollen</param>
         /// <returns>Liste von Pauschalen</returns>
+        /// <remarks>
+        /// Konto, Währung, Mehrwertsteuerschlüssel, Kostenträger, Projekttyp und Projektleiter können
+        /// als einzelne ID (Zahl) oder als kommagetrennte Liste von IDs (Zeichenkette, z.B. "3,7")
+        /// übergeben werden. Bei einer Liste genügt es, wenn eine der IDs zutrifft. Verschiedene
+        /// Kriterien müssen weiterhin alle gemeinsam erfüllt sein.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// wenn eine Liste von IDs einen Eintrag enthält, der keine ganze Zahl ist
+        /// </exception>
         public List<TLumpSum> SuchePauschalen(Filterkriterien pFilterkriterien, IncludeTabelle pInclude = IncludeTabelle.KEINE)
         {
             // The project navigation is loaded whatever pInclude says, so callers can always read
@@ -175,11 +186,12 @@
                 lAnfrage = lAnfrage.Where(o => o.LInvoiceID == lRechnungsID.Value);
             }
 
-            int? lKontoID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Konto);
-
-            if (lKontoID.HasValue)
-            {
-                lAnfrage = lAnfrage.Where(o => o.LIncomeAccountID == lKontoID.Value);
+            int?[] lKontoIDs = LieferePauschalenFilterIDs(pFilterkriterien, FilterkriteriumArt.Konto);
+
+            if (lKontoIDs != null)
+            {
+                // With several IDs, a row matches if its account is any one of them.
+                lAnfrage = lAnfrage.Where(o => lKontoIDs.Contains(o.LIncomeAccountID));
             }
 
             DateTime? lDatumVon = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumVon);
@@ -205,18 +217,18 @@
                 lAnfrage = lAnfrage.Where(o => o.DtDueDate < lDatumBis.Value);
             }
 
-            int? lWährungID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Währung);
-
-            if (lWährungID.HasValue)
-            {
-                lAnfrage = lAnfrage.Where(o => o.LCurrencyID == lWährungID.Value);
-            }
-
-            int? lMWSTSchlüsselID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.MehrwersteuerSchlüsselID);
-
-            if (lMWSTSchlüsselID.HasValue)
-            {
-                lAnfrage = lAnfrage.Where(o => o.LTaxKeyID == lMWSTSchlüsselID.Value);
+            int?[] lWährungIDs = LieferePauschalenFilterIDs(pFilterkriterien, FilterkriteriumArt.Währung);
+
+            if (lWährungIDs != null)
+            {
+                lAnfrage = lAnfrage.Where(o => lWährungIDs.Contains(o.LCurrencyID));
+            }
+
+            int?[] lMWSTSchlüsselIDs = LieferePauschalenFilterIDs(pFilterkriterien, FilterkriteriumArt.MehrwersteuerSchlüsselID);
+
+            if (lMWSTSchlüsselIDs != null)
+            {
+                lAnfrage = lAnfrage.Where(o => lMWSTSchlüsselIDs.Contains(o.LTaxKeyID));
             }
 
             int? lVerrechnetAlsZahl = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.VerrechnetStatus);
@@ -247,27 +259,27 @@
                 lAnfrage = lAnfrage.Where(o => o.ProjektDB.Mandanteinstellungid == lMandantEinstellungID);
             }
 
-            int? lKostenträgerID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Kostenträger);
-
-            if (lKostenträgerID.HasValue)
-            {
-                lAnfrage = lAnfrage.Where(o => o.ProjektDB.LCostUnitID == lKostenträgerID.Value);
-            }
-
-            int? lProjekttypID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Projekttyp);
-
-            if (lProjekttypID.HasValue)
-            {
-                lAnfrage = lAnfrage.Where(o => o.ProjektDB.LProjectTypeID == lProjekttypID.Value);
-            }
-
-            int? lProjektleiterID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Projektleiter);
-
-            if (lProjektleiterID.HasValue)
-            {
-                // The employee must appear in the project team with the project-leader flag set;
-                // team membership alone does not match.
-                lAnfrage = lAnfrage.Where(o => o.ProjektDB.ProjektTeam.Any(x => x.LEmployeeID == lProjektleiterID && x.BProjectLeader));
+            int?[] lKostenträgerIDs = LieferePauschalenFilterIDs(pFilterkriterien, FilterkriteriumArt.Kostenträger);
+
+            if (lKostenträgerIDs != null)
+            {
+                lAnfrage = lAnfrage.Where(o => lKostenträgerIDs.Contains(o.ProjektDB.LCostUnitID));
+            }
+
+            int?[] lProjekttypIDs = LieferePauschalenFilterIDs(pFilterkriterien, FilterkriteriumArt.Projekttyp);
+
+            if (lProjekttypIDs != null)
+            {
+                lAnfrage = lAnfrage.Where(o => lProjekttypIDs.Contains(o.ProjektDB.LProjectTypeID));
+            }
+
+            int?[] lProjektleiterIDs = LieferePauschalenFilterIDs(pFilterkriterien, FilterkriteriumArt.Projektleiter);
+
+            if (lProjektleiterIDs != null)
+            {
+                // At least one of the given employees must appear in the project team with the
+                // project-leader flag set on the same entry; team membership alone does not match.
+                lAnfrage = lAnfrage.Where(o => o.ProjektDB.ProjektTeam.Any(x => lProjektleiterIDs.Contains(x.LEmployeeID) && x.BProjectLeader));
             }
 
             // Each search term adds its own Where clause, so every term must occur. A term may
@@ -292,5 +304,34 @@
             List<TLumpSum> lPauschalen = lAnfrage.ToList();
             return lPauschalen;
         }
+
+        /// <summary>
+        /// liefert die IDs eines Filterkriteriums, das als einzelne Zahl oder als kommagetrennte Liste vorliegt
+        /// </summary>
+        /// <param name="pFilterkriterien">Filterkriterien, aus denen gelesen wird</param>
+        /// <param name="pFilterkriteriumArt">Art des Kriteriums, dessen IDs geliefert werden sollen</param>
+        /// <returns>IDs des Kriteriums oder null, wenn das Kriterium nicht gesetzt ist</returns>
+        private static int?[] LieferePauschalenFilterIDs(Filterkriterien pFilterkriterien, FilterkriteriumArt pFilterkriteriumArt)
+        {
+            string lIDsAlsString = pFilterkriterien.LiefereWert<string>(pFilterkriteriumArt);
+
+            // The list takes precedence. The single number is read only when there is no list.
+            if (string.IsNullOrWhiteSpace(lIDsAlsString))
+            {
+                int? lEinzelneID = pFilterkriterien.LiefereWert<int?>(pFilterkriteriumArt);
+
+                if (!lEinzelneID.HasValue)
+                {
+                    return null;
+                }
+
+                return new int?[] { lEinzelneID };
+            }
+
+            // The elements are nullable so that the array can be compared with nullable and
+            // non-nullable key columns alike; none of them is ever null. A segment that is not an
+            // integer makes int.Parse throw before the query runs.
+            return lIDsAlsString.Split(',').Select(x => (int?)int.Parse(x)).ToArray();
+        }
     }
 }
